The markers that may be applied repeatedly (imported namespaces, injections, directives, page base types and test subjects) all report the same `TypeId`, whatever they carry. Any reader that keeps one attribute per `TypeId`, as `TypeDescriptor` does, therefore sees only one of several test subjects on a class and loses the rest. Uses that carry different values should count as different, while exact repeats should still count as one. Code comparing the `TypeId` of these five markers with the attribute type will notice the new value. Constructors, existing properties and permitted targets should stay as they are.

The five markers involved are `RazorImportNamespaceAttribute`, `RazorInjectionAttribute`, `RazorDirectiveAttribute`, `RazorPageBaseTypeAttribute` and `TestSubjectAttribute`. Each derives straight from `Attribute`, stores its constructor arguments in get-only properties and does nothing else. All of them are meant to be repeatable, and the whole point of a repeat is that it carries a different payload: another namespace, another field, another subject.

None of them says anything about `TypeId`, so they inherit the version from `Attribute`, which returns the runtime type of the attribute. That default suits a marker that can appear only once on a target, because there the type really is the identity. For a repeatable marker it is wrong, since every use on the same target claims to be the same attribute. `TypeDescriptor` in the standard library removes duplicates by `TypeId`, so it treats the second and third uses as repeats of the first and keeps one.

Take a test class with `[TestSubject(typeof(List<int>))]` and `[TestSubject(typeof(Stack<int>))]`. Today both instances return `typeof(TestSubjectAttribute)` from `TypeId`, the two values are equal, and `TypeDescriptor.GetAttributes` on that class hands back a single subject. With the payload in the identifier, the first returns the pair of `typeof(TestSubjectAttribute)` and `typeof(List<int>)`, the second the pair ending in `typeof(Stack<int>)`. They are unequal, so both subjects survive.

There is a limit to where this bites. `TestSubjectAttribute` carries the `Conditional` attribute, so its uses reach metadata only when the symbol is defined where it is applied. In an ordinary build there is nothing for reflection to find, and nothing changes there. The fault shows when somebody defines the symbol precisely because they want to read these markers, which is the worst moment to lose some of them silently. Whether any build of this program defines it still has to be checked.

For the identifier I choose a tuple of the attribute type and the stored values. Value tuples compare by content, so two instances with equal payloads give equal identifiers and can be used as dictionary keys. Keeping the attribute type as the first element matters: a namespace marker and a directive marker could both hold the string `System.Linq`, and without the type their identifiers would coincide and one would hide the other.

The shorter alternative is to return the instance itself and lean on the equality that `Attribute` already supplies. That would separate the uses too, but it hides what the identity consists of behind a reflective comparison of fields, and it would shift without notice if a class later gained a field that is not part of its identity. A fresh object per instance would be worse, because then exact repeats would no longer collapse, and collapsing those is useful. The tuple states the rule in the one line where a maintainer would look for it.

Two classes need more than one value. For `RazorInjectionAttribute` both `Type` and `FieldName` belong in the key, because one service type may be injected under two field names. Inside that class `Type` is a string property, so the expression picks up the string and not `System.Type`. For `RazorPageBaseTypeAttribute` the key holds `BaseType` and `PageName`, where `PageName` may be null. `("MyPage")` and `("MyPage", "Index")` both yield just the attribute type today; afterwards the first carries a null in its last element and the second carries `Index`, so they differ. A tuple compares and hashes a null element without trouble.

The strings compare ordinally, so two spellings that differ in case count as different. I think that is right, as namespaces and identifiers in C# are case-sensitive. `TypeId` is read-only in the base class and stays so, which means it cannot be mistaken for a named argument when the attribute is applied. The constructors and the payload properties do not move.

Two effects are worth accepting knowingly. Code that tests `TypeId` against `typeof(TestSubjectAttribute)` stops matching; such a comparison is probably rare, and `GetType()` or an `is` check says the same thing more plainly. Also, `TypeDescriptor` merges attributes from base classes, so a derived test class with its own subject will probably show the base class subject beside it rather than replacing it. For a marker that allows several subjects, that accumulation seems the natural reading.

A test can construct the attributes directly and so needs no conditional symbol. It should pin down that different payloads give unequal `TypeId` values for each of the five, that equal payloads give equal ones, that changing only `FieldName` or only `PageName` is enough to separate two uses, and that a namespace and a directive with the same text stay apart. One further test, compiled with the symbol defined, should read two subjects back through `TypeDescriptor`.

@@ -90,6 +90,14 @@
     }
 
     public string Name { get; }
+
+    /// <summary>
+    /// Tells repeated uses on one assembly apart. The inherited value is only the attribute type,
+    /// which is the same for every use, so a reader that keeps one attribute per TypeId would drop
+    /// all imported namespaces but one. Uses that name the same namespace still share an
+    /// identifier.
+    /// </summary>
+    public override object TypeId => (typeof(RazorImportNamespaceAttribute), Name);
 }
 
 /// <summary>
@@ -112,6 +120,14 @@
     public string Type { get; }
 
     public string FieldName { get; }
+
+    /// <summary>
+    /// Tells repeated uses on one assembly apart. The inherited value is only the attribute type,
+    /// which is the same for every use. Both values take part, because one type may be injected
+    /// under several field names. Type is the string given to the constructor, so two spellings of
+    /// the same type count as different.
+    /// </summary>
+    public override object TypeId => (typeof(RazorInjectionAttribute), Type, FieldName);
 }
 
 /// <summary>
@@ -127,6 +143,13 @@
     }
 
     public string Directive { get; }
+
+    /// <summary>
+    /// Tells repeated uses on one assembly apart. The inherited value is only the attribute type,
+    /// which is the same for every use, so a reader that keeps one attribute per TypeId would drop
+    /// all directives but one. The directive text is compared exactly as it was written.
+    /// </summary>
+    public override object TypeId => (typeof(RazorDirectiveAttribute), Directive);
 }
 
 [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -149,6 +172,13 @@
 
     public string BaseType { get; }
     public string? PageName { get; }
+
+    /// <summary>
+    /// Tells repeated uses on one assembly apart. The inherited value is only the attribute type,
+    /// which is the same for every use. PageName takes part even when it is null, so a base type
+    /// given without a page and the same base type given for one page remain two separate entries.
+    /// </summary>
+    public override object TypeId => (typeof(RazorPageBaseTypeAttribute), BaseType, PageName);
 }
 
 /// <summary>
@@ -268,6 +298,14 @@
 {
     public Type Subject { get; }
 
+    /// <summary>
+    /// Tells repeated uses on one test member apart. The inherited value is only the attribute
+    /// type, which is the same for every use, and TypeDescriptor keeps one attribute per TypeId, so
+    /// it would report a single subject however many are named. Uses that name the same subject
+    /// still share an identifier.
+    /// </summary>
+    public override object TypeId => (typeof(TestSubjectAttribute), Subject);
+
     public TestSubjectAttribute(Type subject)
     {
         Subject = subject;
